The icon shown while dragging a tree item is missing whenever the item is an instance of a class derived from one of the types the converter knows. Such an item gets an empty image path, as if it were something unknown, although its base class has a perfectly good icon. Derived items should show the icon of the closest known type they descend from, and derived playback sites should still follow their site type. Items of the known types must keep their present icons, and unrelated items must still yield an empty string.

Convert picks the icon by comparing value.GetType() with typeof(...) for each known type in turn. That comparison is true only when the runtime type is exactly the listed one. An instance of a class derived from LiveSite is a live site in every sense that matters to the user, yet it fails the first condition, fails all the others, and ends in the last else, which returns an empty string. The drag visual then most likely has no picture at all, and nothing signals that something went wrong.

The obvious repair is to replace each comparison with an is test. I do not want to do that blindly, because is makes the order of the branches significant. The branch for PlaybackCamera and LiveSimpleCamera comes before the one for LivePtzCamera. If LivePtzCamera derives from LiveSimpleCamera, which the names make plausible but which I would have to check, an is test would hand every PTZ camera the plain Camera.png and the PTZ branch would never be reached. The exact comparison is what protects that case today.

I could move the PTZ branch up, but that only settles the one relationship I happen to suspect. The same question exists for every other pair in the chain, and a later change to the domain classes could upset the order again without any compile error. I prefer a rule that does not depend on branch order: take the item's runtime type, see whether it is listed, and if not, try its base type, and so on until the chain ends. The closest listed type then always wins.

This keeps the exact comparisons, which are right for a single type, and changes only what they are applied to. The chain of branches becomes a private helper that receives a type and the item, and answers with a path or with null when that type is not listed. Convert walks from value.GetType() through BaseType and returns the first path it gets. Null is a safe marker inside the class, since every listed branch returns a real path. When the walk runs out, Convert itself returns the empty string, so the binding still receives what it receives now for unknown items.

Take an instance of a hypothetical class derived directly from LiveMicrophone. Under the present lines its runtime type equals none of the listed types, so the result is "". Under the new lines the first step asks about the derived class and gets null, the second asks about LiveMicrophone and gets the path ending in Microphone.png. Now take a plain LivePtzCamera. Today it reaches its own branch and gets CameraPtz.png. With the walk, the very first step already matches that branch, so it still gets CameraPtz.png, whatever its base class is.

Playback sites need a little more care, because their branch reads the Type property of the item and chooses between Recorder.png and Workstation.png. The helper therefore needs the item as well as the type under examination. When the walk arrives at PlaybackSite, the item is by construction an instance of it or of a class derived from it, so the as cast there cannot produce null. A derived playback site consequently goes through the same choice by site type as a plain one, which is the result wanted.

A null value is a separate matter and I leave it alone. Today value.GetType() throws on null, and the comment says value must not be null. The walk begins with the same call, so the same exception comes from the same place and the comment remains correct. With is tests a null would quietly have become an empty string, which is another reason not to go that way: it would alter behaviour nobody asked to alter.

The comment at the top of the file does have to change. It states that a subclass of a listed type falls through to the empty string, which is precisely the behaviour being removed. It should say that the nearest listed base class decides and that the empty string is left for items with no listed type in their hierarchy. The comment on the shared camera icon stays true, as the PTZ type is still matched separately.

Tests should pin down the rule from both sides. Each listed type should return its current path, with LivePtzCamera as the most important one. A small test subclass of a listed type, and a second level below it, should return the base type's path, provided the domain classes can be subclassed in a test. A derived playback site should be tried with both outcomes of the site type check. Finally, a plain object should still give an empty string, which shows that the walk ends properly at the root.

@@ -1,6 +1,7 @@
 /*
- * Maps a dragged tree item to the resource path of its icon by comparing the item's exact runtime
- * type, so a subclass of a listed type falls through to the empty string. Playback sites are also
+ * Maps a dragged tree item to the resource path of its icon by the item's runtime type. A subclass
+ * of a listed type gets the icon of its nearest listed base class, and an item without any listed
+ * type in its class hierarchy gets the empty string. Playback sites are also
  * split by SiteType: Kollector sites get the recorder icon also used for live sites, and other
  * playback sites get the workstation icon. The path is returned as a string for the binding target
  * to convert.
@@ -31,40 +32,61 @@
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             // value must not be null, since GetType is called on it directly.
-            if (value.GetType() == typeof(LiveSite))
+            // The walk starts at the runtime type, so the most specific listed type decides.
+            for (Type itemType = value.GetType(); itemType != null; itemType = itemType.BaseType)
+            {
+                string imagePath = GetImagePath(itemType, value);
+                if (imagePath != null)
+                {
+                    return imagePath;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the image path listed for exactly the given type.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the item or one of its base types.</param>
+        /// <param name="item">The dragged item.</param>
+        /// <returns>Path of the image, or null if the type itself is not listed</returns>
+        private static string GetImagePath(Type itemType, object item)
+        {
+            if (itemType == typeof(LiveSite))
             {
 
                 return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/Recorder.png";
             }
-            else if (value.GetType() == typeof(PlaybackSite)) 
+            else if (itemType == typeof(PlaybackSite))
             {
-                var site = value as PlaybackSite;
+                var site = item as PlaybackSite;
                 if (site.Type == SiteType.Kollector)
                     return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/Recorder.png";
                 else
                     return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/Workstation.png";
             }
-            else if (value.GetType() == typeof(Group))
+            else if (itemType == typeof(Group))
             {
                 return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/GroupCluster.png";
             }
-            else if (value.GetType() == typeof(PlaybackCamera) || value.GetType() == typeof(LiveSimpleCamera))
+            else if (itemType == typeof(PlaybackCamera) || itemType == typeof(LiveSimpleCamera))
             {
                 // PlaybackCamera and LiveSimpleCamera share one icon, while LivePtzCamera is
                 // matched separately for the PTZ icon.
                 return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/Camera.png";
             }
-            else if (value.GetType() == typeof(LivePtzCamera))
+            else if (itemType == typeof(LivePtzCamera))
             {
                 return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/CameraPtz.png";
             }
-            else if (value.GetType() == typeof(LiveMicrophone))
+            else if (itemType == typeof(LiveMicrophone))
             {
                 return "/Valnebex.Web.Silverlight.Core;Component/Resources/Images/Microphone.png";
             }
             else
             {
-                return "";
+                return null;
             }
         }
 
